The embedded sound library publishes names it cannot honour. Any manifest resource with a supported extension is listed, even one outside the notifications namespace, yet loading only looks inside that namespace, so such an entry never loads. Two files that differ only in extension also show up as the same name twice. The published list should hold only sounds that resolve to a resource in that namespace, each name once regardless of letter case, in the present order. Entries that fail these rules disappear from the list; every name that loads today must keep returning the same sound.

The class answers two questions about the same set of resources: which sounds exist, and which resource stands behind a given name. Today each answer has its own rule. The constructor runs over ResNames, strips the namespace with Replace, takes the extension off and keeps whatever has a supported extension. TryToLoadResource goes the other way: it prefixes the namespace to candidate file names and compares those with ResNames. Nothing makes the two rules agree.

The clearest gap is the constructor's filter. Its Where clause looks only at the extension. Replace does nothing when the namespace text is absent, so a resource from elsewhere in the assembly passes through with its full name and is published. The loader always puts the namespace in front, so that name can only match if a resource with the doubled path happens to exist.

Take a resource called Other.Area.beep.wav and assume .wav is a supported extension. The present constructor publishes Other.Area.beep. A request for it makes the loader look for the class's namespace followed by Other.Area.beep.wav, since GetSupportedFileNames probably appends each supported extension to the name. No resource has that name, foundResourceName stays null, and the load fails. Under the new lines the resource does not start with the namespace prefix, never enters the catalogue and is not published.

The second gap is duplication. With ding.mp3 and ding.wav both under the namespace and both extensions supported, the present projection yields ding twice. A picker bound to SourceName would probably show two identical rows. The loader cannot honour that distinction: both rows send the same string, and the last match in resource-name order wins, which is ding.wav if the manifest lists it second. The new lines publish ding once and still load ding.wav.

Letter case is a quieter form of the same disagreement. Replace on two strings is case-sensitive, while the loader compares ignoring case. A resource whose namespace part is spelled in different casing is loadable under its short name but gets published under its long one. Matching the prefix with OrdinalIgnoreCase and cutting it off by length brings the constructor in line with the loader.

My approach is to build one catalogue when the instance is constructed and have both sides read it. Each entry holds the exact resource name, the short name derived from it, and whether its extension is supported. The constructor selects supported entries and publishes their distinct short names; the loader searches the same entries. Agreement then comes from shared data and no longer depends on two string manipulations happening to mirror each other.

A smaller option is to add a StartsWith test to the constructor and a Distinct after the Select. That fixes the two visible symptoms, but leaves the loader re-deriving names through GetSupportedFileNames with nothing tying the result back to what was published. If that helper treats a dotted short name such as Sub.ding in some unexpected way, a published entry could still fail. I want the guarantee to stand in this class, whatever the helper does.

The opposite option is to make outside resources loadable by also trying the bare name. I reject that, because the class strips its own namespace to form names, so that namespace is evidently its territory. Sounds belonging to some other part of the assembly should not leak into the notification list just because they share an extension.

Compatibility of loads drives the order of the search. The first search keeps today's rule: a catalogue entry whose resource name equals one of the candidates ignoring case, with the last one winning, which is what LastOrDefault gives. Every candidate starts with the namespace, so every resource that can match today is in the catalogue and the outcome of a successful load cannot shift. Only when that search finds nothing does the second one compare the request with the short names of supported entries. It can turn a failure into a success for a published name, but it never replaces a resource that is found today.

This is also why the catalogue keeps entries with unsupported extensions and marks them, where it could simply drop them. If GetSupportedFileNames passes a complete file name through unchanged, a caller may load such a resource today. Filtering it out would take that away without anyone asking for it. The IsSupported mark keeps these entries out of the published list and out of the fallback.

Distinct uses StringComparer.OrdinalIgnoreCase because the cache, as its comment says, is keyed by the requested name ignoring case. Ding.mp3 and ding.wav therefore have to count as one sound. Distinct yields the first occurrence, so Ding is the spelling shown, in its present position, while the bytes come from the last match. That mismatch between spelling and content looks odd, but both halves preserve current behaviour: the list order stays and the sound that plays stays. I note the rule in a comment beside the code.

The loader must still hand the assembly's exact spelling to the manifest lookup, so foundResourceName comes from the catalogue entry and not from the request. The check for an empty foundResourceName that follows keeps working, because the conditional access gives null when neither search matches. The debug message about differing spelling stays too; it now reports the requested name in place of the prefixed candidate, and it also covers a hit through the fallback. The comments describing the nested loops and the shared use of ResNames become false, so they need rewriting along with the overview at the top.

ResNames stays static because the manifest does not change at run time. The catalogue is an instance field, since GetSupportedFileExtensions comes from the base class and I would have to check whether it is static before lifting the catalogue any higher. Building it once per instance costs about what the present projection costs. The field is assigned in the constructor before anything reads it, and the array is never modified afterwards, so concurrent loads can share it safely.

Tests should first assert the invariant: for every entry in SourceName, TryToLoadSourceByName returns true with a non-null array, and the names are unique under a case-insensitive comparison. Beyond that, a test assembly would need one sound outside the namespace and a pair differing only in extension. I would check that the outside one is absent from the list, that the pair gives a single name, and that loading that name returns the bytes of whichever file comes last in the manifest.

@@ -1,10 +1,10 @@
 /*
  * Exposes sound files embedded as manifest resources in the executing assembly as a named sound
- * library, and loads their bytes on demand with caching. The constructor filters the assembly's
- * resource names by the base class's supported extensions. It then removes this class's namespace
- * followed by a dot, plus the extension, to form the published names. TryToLoadSourceByName first
+ * library, and loads their bytes on demand with caching. The constructor builds a catalogue of the
+ * resources under this class's namespace. It publishes one name, without namespace and extension,
+ * for each distinct sound whose extension the base class supports. TryToLoadSourceByName first
  * checks a case-insensitive cache. On a miss it resolves the name under a lock through
- * TryToLoadResource and stores the bytes. Both paths share the static resource-name list.
+ * TryToLoadResource, which searches the same catalogue, and stores the bytes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,20 +28,14 @@
         }
 
         var notificationsNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
-        var fileExtensions = GetSupportedFileExtensions();
-        // For example, "TordaLor.Resources.Notifications.ding.wav" becomes "ding", but only if the
-        // supported extensions include ".wav". Extensions are matched case-insensitively, and
-        // resources with any other extension are dropped.
-        var supportedResources = ResNames
-            .Select(
-                x => new
-                {
-                    InternalResourceName = x,
-                    SourceName = Path.GetFileNameWithoutExtension(x.Replace(notificationsNamespace + ".", string.Empty)),
-                }
-            )
-            .Where(x => fileExtensions.Any(ext => string.Equals(ext, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
+        catalogue = BuildCatalogue();
+        // Files that differ only in extension or letter case share one published name, because a
+        // load by that name can return only one of them. The first spelling in resource-name order
+        // is the one shown.
+        var supportedResources = catalogue
+            .Where(x => x.IsSupported)
             .Select(x => x.SourceName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         // The names are fixed here, and nothing in this class changes them afterwards.
         supportedSoundNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(supportedResources));
@@ -104,10 +98,32 @@
     }
 
     /// <summary>
-    /// Prefixes the namespace to each candidate file name from GetSupportedFileNames and compares
-    /// the results case-insensitively with the assembly's resource names. The break only leaves the
-    /// inner loop, so the outer loop keeps scanning. If several resources match, the last one in
-    /// resource-name order wins.
+    /// Describes every resource under this class's namespace, in resource-name order. For example,
+    /// "ding.wav" under the namespace gets the source name "ding", and counts as supported only if
+    /// the supported extensions include ".wav". Extensions and the namespace are matched
+    /// case-insensitively. Resources outside the namespace are left out, as they cannot be loaded.
+    /// </summary>
+    private EmbeddedSound[] BuildCatalogue()
+    {
+        var namespacePrefix = typeof(EmbeddedSoundLibrarySource).Namespace + ".";
+        var fileExtensions = GetSupportedFileExtensions();
+        return ResNames
+            .Where(x => x.StartsWith(namespacePrefix, StringComparison.OrdinalIgnoreCase))
+            .Select(
+                x => new EmbeddedSound(
+                    x,
+                    Path.GetFileNameWithoutExtension(x.Substring(namespacePrefix.Length)),
+                    fileExtensions.Any(ext => string.Equals(ext, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase))
+                )
+            )
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Prefixes the namespace to each candidate file name from GetSupportedFileNames and looks the
+    /// results up case-insensitively in the catalogue. If none is there, the name is compared with
+    /// the published source names. If several resources match, the last one in resource-name order
+    /// wins.
     /// </summary>
     private bool TryToLoadResource(string name, out byte[] resource)
     {
@@ -122,29 +138,19 @@
             Log.Debug($"[{nameof(TryToLoadResource)}] looking for resource among {availableResources.DumpToString()}");
         }
 
-        string foundResourceName = null;
-        var resourceNames = ResNames;
-        foreach (var rsrc in resourceNames)
-        {
-            foreach (var resName in availableResources)
-            {
-                if (!string.Equals(resName, rsrc, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                // The assembly's own spelling (rsrc) is what gets stored, since the manifest
-                // stream lookup uses the exact name.
-                if (rsrc != resName)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"[{nameof(TryToLoadResource)}] Requested assembly resource {rsrc}, trimmed {resName}");
-                    }
-                }
-
-                foundResourceName = rsrc;
-                break;
+        // The candidate file names go first. The source name is only a fallback, which makes sure
+        // that every published name leads to a resource.
+        var foundSound = catalogue.LastOrDefault(x => availableResources.Contains(x.ResourceName, StringComparer.OrdinalIgnoreCase))
+                         ?? catalogue.LastOrDefault(x => x.IsSupported && string.Equals(x.SourceName, name, StringComparison.OrdinalIgnoreCase));
+
+        // The assembly's own spelling is what gets used from here on, since the manifest stream
+        // lookup uses the exact name.
+        var foundResourceName = foundSound?.ResourceName;
+        if (foundResourceName != null && !availableResources.Contains(foundResourceName))
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{nameof(TryToLoadResource)}] Requested assembly resource {foundResourceName}, trimmed {name}");
             }
         }
 
@@ -195,12 +201,40 @@
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
     private readonly ReadOnlyObservableCollection<string> supportedSoundNames;
     /// <summary>
+    /// The single source for both the published names and the lookup in TryToLoadResource. Filled in
+    /// the constructor and never modified afterwards.
+    /// </summary>
+    private readonly EmbeddedSound[] catalogue;
+    /// <summary>
     /// Keyed by the requested name, not the resolved resource name, and compared ignoring case.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> internalCache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Read once when the type initializes and shared by every instance, both in the constructor
-    /// filter and in TryToLoadResource.
+    /// Read once when the type initializes and shared by every instance, which builds its catalogue
+    /// from it.
     /// </summary>
     private static readonly string[] ResNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+    /// <summary>
+    /// One resource under this class's namespace. ResourceName keeps the assembly's exact spelling,
+    /// SourceName is the part without namespace and extension.
+    /// </summary>
+    private sealed class EmbeddedSound
+    {
+        public EmbeddedSound(string resourceName, string sourceName, bool isSupported)
+        {
+            ResourceName = resourceName;
+            SourceName = sourceName;
+            IsSupported = isSupported;
+        }
+
+        public string ResourceName { get; }
+
+        public string SourceName { get; }
+
+        /// <summary>
+        /// Only resources with a supported extension are published.
+        /// </summary>
+        public bool IsSupported { get; }
+    }
 }
